Flippable accepts a FlipChanged callback but never raises it, so a page that binds Flip never hears back from the card, and every page needs its own button or click handler to turn it over. Let a page opt in to having the card turn when the user clicks it, with the new state reported through FlipChanged. Cards that do not opt in must behave as they do today.

Flippable declares Flip together with FlipChanged, which is the pair that two-way binding expects, yet the component never invokes FlipChanged. Flip only travels inward: a parent sets it, and CssClass adds " is-flipped-card" while it is true. The outer element gets its attributes but no event handler, so the card cannot start a flip itself and a bound parent waits for a notification that never comes.

I want an opt-in boolean parameter, FlipOnClick, that is false by default. When it is true, the outer element gets an onclick handler that inverts Flip and then passes the new value to FlipChanged. A click anywhere on either face then counts, because both faces sit inside that element. FlippableCard opens a Flippable component, and without the option it gets no handler. Making the click always active would be simpler, but it would change the behaviour of cards whose parents already drive Flip, so I rule that out.

The handler could raise FlipChanged with the opposite value and leave Flip alone, but then an unbound card would ignore clicks. Assigning Flip first covers both uses. With a bound parent, the parent receives the new value and passes it back down. With no callback, invoking the empty EventCallback does nothing and the card still turns. If a parent supplies a fixed Flip without listening, its next render puts the card back to that value, which is reasonable because the parent claims the state. The parameter's comment should say so. A handler bound through EventCallback.Factory with the component as receiver also triggers a render after it runs, so it needs no StateHasChanged call of its own.

The sequence number needs some care. The child elements start at 4, directly after the last outer attribute at 3, so there is no free number between them. Blazor compares an element's attributes separately from its children, so the otherwise unused 16 is safe on the outer element, and it spares me renumbering everything below. It deserves a comment, since it looks out of order. One more consequence to document is that clicks bubble, so a button or link placed on a face also turns the card unless it stops propagation.

As an example, take a card with Flip false and no additional class. Its class list is "flippable-card", and today a click leaves it that way and raises nothing. With FlipOnClick true, the first click gives "flippable-card is-flipped-card" and FlipChanged receives true; a second click returns to "flippable-card" and sends false. With FlipOnClick false, no onclick attribute is rendered. Tests should pin down those two clicks, the unbound card that still turns, and the missing handler when the option is off.

@@ -24,6 +24,12 @@
             // The name-only AddAttribute overload adds a boolean attribute set to true, and each
             // nested element repeats that pattern.
             __builder.AddAttribute(3, StringResources.GetString6());
+            if (FlipOnClick)
+            {
+                // Attributes are compared separately from child content, so the next unused number
+                // is safe here and the numbers below can stay as they are.
+                __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, HandleClickAsync));
+            }
 
             __builder.OpenElement(4, StringResources.GetString3());
             __builder.AddAttribute(5, StringResources.GetString5(), StringResources.GetString7());
@@ -61,6 +67,15 @@
 
         [Parameter]
         public EventCallback<bool> FlipChanged { get; set; }
+
+        /// <summary>
+        /// When true, a click anywhere on the card turns it over and raises FlipChanged with the
+        /// new state. Clicks on buttons or links inside a face count too, unless they stop
+        /// propagation. A parent that sets Flip should also handle FlipChanged, otherwise its next
+        /// render puts the card back to the value it passes. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool FlipOnClick { get; set; }
         
         /// <summary>
         /// Created once per component instance, so the rendered id stays the same across
@@ -74,6 +89,13 @@
         /// </summary>
         private string CssClass => "flippable-card" + (Flip ? " is-flipped-card" : string.Empty) + (!string.IsNullOrWhiteSpace(AdditionalCssClass) ? " " + AdditionalCssClass : string.Empty);
 
+        private Task HandleClickAsync()
+        {
+            // Flip is set here as well, so that a card without a FlipChanged handler still turns.
+            Flip = !Flip;
+            return FlipChanged.InvokeAsync(Flip);
+        }
+
         protected override Task OnParametersSetAsync()
         {
             // Requests a render through the component's dispatcher after each parameter set.
